In a beneficial owner check, whether names are required depends on both the search type and the CRIFID. Today, changing either of those only re-evaluates the identification rule. A form that clears the CRIFID, or switches from a company to a person, hears nothing about a missing last or first name until that name itself changes. Let callers who validate incrementally choose, when they create the validator, to have the name rules evaluated on those two changes as well. Validators created as they are today must keep behaving exactly as they do now, and the name rules themselves must not change.

The validator reacts to one changed property at a time. A change of SearchType or CRIFID runs the identification rule and then leaves the switch. The last name is only looked at when LastName itself is the changed property, and the first name only when FirstName is. Yet both name rules read other properties too: the last name matters only while CRIFID is blank, and the first name only while CRIFID is blank and SearchType is Person. So a change to SearchType or CRIFID can turn a name requirement on without anything evaluating it.

Take a check with SearchType Person, CRIFID "123" and both names empty. The names are rightly ignored while the identifier is there. When CRIFID becomes "", the present code goes to the identification rule and stops, so neither name rule runs. With the new behaviour switched on, the same change goes on to the names, and Check receives false for LastName and false for FirstName, each with its existing location and message. The second case is a switch from Company to Person with a blank CRIFID, LastName "Muster" and an empty FirstName. Today the first name is not examined at that moment. With the option on, the last name passes and the first name fails.

I want this to be a choice made at construction rather than the new behaviour for everybody. The file CRIFValidator.cs creates this validator with only the entity, and that call has to compile and give what it gives now. There is also a practical reason: if some caller validates a whole entity by going through its properties one after another, running the names on SearchType, on CRIFID and again on the names themselves would probably report the same missing name several times. That caller is better served by the present routing, while a form that reacts to single changes benefits from the wider one.

The one-argument constructor therefore stays and delegates with false, and a second constructor takes the flag. I prefer that to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature that already compiled callers or reflection may bind to. A read-only field also means the behaviour cannot shift halfway through the life of a validator. It is assigned after the base constructor has run, so if the base validated during construction the flag would still be false there. That is unlikely, but it still has to be checked.

The name rules should exist only once. I move each into its own private method, with its conditions included, and let both the name cases and the SearchType/CRIFID case call them. Copying the conditions into the second place would be shorter to think about, but the two versions could drift apart. Because the guards travel with the rules, the calling side needs no knowledge of modes: with CRIFID "12x" the number check fails as before, and both name methods do nothing since the identifier is not blank.

The last name rule uses IsNullOrEmpty, so a name made only of spaces passes. I keep that, along with the comment that says so, because tightening it would change results for callers who never asked for anything. Likewise the first name stays unchecked for a Company. The names come after the identification rule and last name comes before first name, so the identification outcome is still the first thing evaluated.

The comments need attention too. The one above the SearchType and CRIFID cases speaks only of the identification rule, which would be incomplete once the option is on, and the header describes the two modes without saying when names are looked at again. Both should mention it.

Tests should pin both sides. Without the option, clearing CRIFID with empty names must yield no name finding, while a change of LastName still does. With it, clearing CRIFID for a Person must yield both name findings, for a Company only the last name, and setting CRIFID to "123" neither. Switching Company to Person with an empty FirstName must yield the first name finding.

@@ -2,7 +2,8 @@
  * Validates a CrifBeneficialOwnerCheck incrementally. The base checkValidity runs first. The
  * entity's path constants then route the changed property to its rule. Whether CRIFID is blank
  * decides between two modes. One requires descriptive search fields and names. The other requires
- * a numeric CRIFID, and the name rules are then skipped.
+ * a numeric CRIFID, and the name rules are then skipped. On request, a change of SearchType or
+ * CRIFID also runs the name rules, because these two decide which names are required.
  */
 using System;
 
@@ -11,7 +12,16 @@
 
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CrifBeneficialOwnerCheckValidator : CrifValidator<CrifBeneficialOwnerCheck> {
-    public CrifBeneficialOwnerCheckValidator(CrifBeneficialOwnerCheck obj) : base(obj) { }
+    // When set, a change of SearchType or CRIFID also runs the name rules.
+    private readonly bool recheckNames;
+
+    public CrifBeneficialOwnerCheckValidator(CrifBeneficialOwnerCheck obj) : this(obj, false) { }
+
+    // Pass true for recheckNames when single changes are validated as they happen. A caller that
+    // validates every property in turn would get the name checks more than once.
+    public CrifBeneficialOwnerCheckValidator(CrifBeneficialOwnerCheck obj, bool recheckNames) : base(obj) {
+      this.recheckNames = recheckNames;
+    }
 
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
@@ -23,7 +33,8 @@
       }
 
       switch (propertyName) {
-        // Changing either SearchType or CRIFID re-evaluates the same identification rule.
+        // Changing either SearchType or CRIFID re-evaluates the same identification rule and, if
+        // requested, the name rules.
         case CrifBeneficialOwnerCheck.SearchTypePath:
         case CrifBeneficialOwnerCheck.CRIFIDPath:
           if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
@@ -46,21 +57,35 @@
             Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
                   Resources.CrifRes.ValidatorCrifIdInvalidMessage);
           }
+
+          // A name that was not required before this change may be required now.
+          if (recheckNames) {
+            checkLastName();
+            checkFirstName();
+          }
           break;
         case CrifBeneficialOwnerCheck.LastNamePath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // The test is IsNullOrEmpty, not IsNullOrWhiteSpace, so a name of spaces passes.
-            Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
-                  Resources.CrifRes.ValidatorNameMessage);
-          }
+          checkLastName();
           break;
         case CrifBeneficialOwnerCheck.FirstNamePath:
-          // With a CRIFID present, or for a Company, the first name is not checked.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
-            Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
-                  Resources.CrifRes.ValidatorFirstnameMessage);
-          }
+          checkFirstName();
           break;
+      }
+    }
+
+    private void checkLastName() {
+      if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
+        // The test is IsNullOrEmpty, not IsNullOrWhiteSpace, so a name of spaces passes.
+        Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
+              Resources.CrifRes.ValidatorNameMessage);
+      }
+    }
+
+    private void checkFirstName() {
+      // With a CRIFID present, or for a Company, the first name is not checked.
+      if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
+        Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
+              Resources.CrifRes.ValidatorFirstnameMessage);
       }
     }
   }
